In the form that lists sales documents for generating retentions, the customer checkbox does nothing once the caller has supplied a customer. A user can untick it and refresh, and still gets only that customer's rows, with nothing to say so. Unticking it should make the next refresh cover all customers. Callers that lock the customer must keep getting only that customer's rows.

The cause is in how u_GeneraData chooses the customer id. It looks first at _codEntidad, and if that is non-empty it assigns _idEntidad to ventidad without consulting chkDetalle at all. Load uses the same field to fill txtDetalle and tick chkDetalle, so the form opens with a box that looks like an active filter but has no say in the query. Even the comment on _codEntidad states that the filter holds whatever the checkbox state. The only branch that depends on a control is the one for an empty _codEntidad, and it reads txtDetalle.Enabled rather than the checkbox.

Take _codEntidad "C001" and _idEntidad "57", with the customer not locked. With the box ticked, ventidad is "57", which is right. With the box unticked and the list refreshed, the present lines still give "57". Under the new lines the unticked box leaves ventidad as the empty string, the value it already has when no customer filter is in use, so the query is no longer narrowed to one customer. Ticking the box again gives "57" once more.

I make chkDetalle.Checked the outer condition and keep the two existing cases inside it: a preset code is enough by itself, and without one the text box still has to be enabled and non-empty. Clearing _codEntidad when the user unticks the box would also stop the filter, but it would overwrite a public field the caller has set, and ticking the box again would bring the customer back only while the text box is enabled and non-empty. Testing txtDetalle.Enabled for the preset case would be wrong too, because a locked customer probably has that box disabled while its filter must still apply.

The locked case matters most for compatibility. The retention registration form passes a code, an id and _isDesactivaProveedor = true. Load ticks chkDetalle whenever the code is non-empty, and the lock should keep the user from changing it, so the id is sent exactly as today. I also subscribe to the checkbox's CheckedChanged and run u_RefrescaControles from there, so that txtDetalle should follow the box at once instead of waiting for some other control to trigger a refresh. I subscribe after Load has filled the customer in, since Load calls u_RefrescaControles itself straight afterwards. The handler does not query: the list changes when the user refreshes. The comments on _codEntidad and in Load need to describe the new rule.

The id still comes from _idEntidad and never from what is typed in txtDetalle. Turning a typed code into an id is a separate matter that I leave alone. A test should pin down the iddetalle sent in four situations: preset and ticked, preset and unticked, preset and locked, and no preset with the box unticked. The first and third expect the id, the other two an empty string. It is also worth checking by hand that unticking and ticking again before a refresh restores the single-customer list.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// When non-empty, Load fills and checks the customer filter, and u_GeneraData filters by
-        /// _idEntidad whatever the checkbox state.
+        /// _idEntidad while the checkbox stays ticked. The user can untick it only when
+        /// _isDesactivaProveedor is false.
         /// </summary>
         public string _codEntidad = string.Empty;
         public string _nomEntidad = string.Empty;
@@ -92,11 +93,24 @@
                 chkDetalle.Checked = true;
             }
             
+            // Subscribed after the preset customer is filled in, so only later changes of the
+            // checkbox reach the handler.
+            chkDetalle.CheckedChanged += chkDetalle_CheckedChanged;
+
             // Controls must be refreshed before querying, because u_GeneraData decides which
             // filters apply from the Enabled state of the date pickers, txtnumdoclike and
-            // txtDetalle.
+            // txtDetalle, and from the check state of chkDetalle.
             u_RefrescaControles();
             u_GeneraData();
+        }
+
+        /// <summary>
+        /// Keeps the customer text box in step with its checkbox; the list itself changes on the
+        /// next refresh.
+        /// </summary>
+        private void chkDetalle_CheckedChanged(object sender, System.EventArgs e)
+        {
+            u_RefrescaControles();
         }
 
         void u_RefrescaControles()
@@ -159,14 +173,16 @@
             string vfechafin = string.Empty;
             string vnumero = string.Empty;
 
-            if (_codEntidad.Trim().Length > 0)
-                ventidad = _idEntidad.ToString();
-            else
-            {
-                // Without a preset entity, the id filter is used only if the text box is enabled
-                // and non-empty; the id comes from _idEntidad, not from the typed text.
-                if (txtDetalle.Enabled == true && txtDetalle.Text.Trim().Length > 0)
-                    ventidad = _idEntidad ;
+            // The customer filter applies only while chkDetalle is ticked; unticked, the id stays
+            // empty. The id comes from _idEntidad, not from the typed text.
+            if (chkDetalle.Checked == true)
+            {
+                // A preset entity is enough by itself; without one, the text box must be enabled
+                // and non-empty.
+                if (_codEntidad.Trim().Length > 0)
+                    ventidad = _idEntidad;
+                else if (txtDetalle.Enabled == true && txtDetalle.Text.Trim().Length > 0)
+                    ventidad = _idEntidad;
             }
             if (dtpFechaInicio.Enabled == true)
             {
